The code that handles arrays in the profile messages is copied from message to message. Each place writes its own start, loop and end, and each decoder repeats the length check before it sizes a list. The presence and last-seen messages are near twins, and their decoders never close the outer array, while the key and profile decoders do. The rule that bounds hostile input should be stated once for reading, and writing should follow one shape too. The bytes on the wire, the entries kept or dropped, and the errors raised must all stay exactly as they are today.

The messages here are mostly lists: user keys, node keys, signed profiles, presence entries, last-seen entries. Each one is a definite-length CBOR array, and the code that walks such an array is written out by hand wherever one is needed. On the reading side I count four copies of the same opening: read the declared length, pass it through Check, allocate a list of that capacity, loop. They sit in DecodePresence, DecodeLastSeen, ReadKeys and ReadVerified.

The writing side has the same problem in a milder form. EncodeFound has two loops that differ only in the element type, EncodePresence and EncodeLastSeen each have one, and WriteKeys has a fifth. WriteKeys also copies its keys into a list only to learn a count that the collections passed to EncodeWant and EncodeUsers already carry.

What bothers me is less the length than the fact that the safety rule lives in the copies. The declared length has to be checked before the list gets its capacity, because that number comes from the sender. Today all four copies have the order right, but only because each was written carefully. A new list message would have to repeat it correctly, and nothing in the structure helps with that.

The copies have already drifted a little. ReadKeys and ReadVerified finish with ReadEndArray, while DecodePresence and DecodeLastSeen return their entries straight after the loop and leave the reader inside the outer array. That does no harm now, because the array is the whole message and the end of a definite-length array takes no byte, so the check that the buffer is used up still passes. It would matter as soon as one of those arrays were followed by another field.

So I want one function that writes a list and one that reads it. WriteList takes the writer, the collection and an action per element. ReadList takes the reader and an action that receives the list being built. Handing over the list, rather than expecting a value back, lets an element be consumed and then left out, and three of the four readers need exactly that: unknown availability values, times that are not positive, and profiles that do not decode or verify.

I consider returning a nullable item from every element reader instead. That works for structs, but ReadVerified is generic over profile types with no constraint, and its skip happens in a catch block as well as after a false verification. With the list passed in, the body of ReadVerified stays as it stands, including the rule that the byte string is read outside the try, so a structural fault in the outer message still fails the whole decode.

Presence and last seen deserve one more step, because they share the entry shape as well as the loop: a two-element array with the user's key and a number. EncodePairs and DecodePairs hold that shape, and each message supplies only what is its own. For presence that is the unsigned integer and the Busy bound; for last seen it is the 64-bit integer and the flooring to the minute. There a nullable value is a natural way to say that an entry is dropped, since both value types are structs and the constraint can say so.

The order inside an entry needs care. Both decoders today read the number, then close the inner array, and only then decide whether to keep the entry. DecodePairs keeps that order, so an entry with an unknown value and a surplus third element still fails on the closing call and is not quietly skipped. If the decision came first and returned early, the reader would be left in the middle of an entry.

A presence body with two entries, the first with value 3 and the second with value 9, shows the skip. The present code adds the first as Busy and passes over the second, so the result has one entry. With the new code the value function returns Busy for 3 and null for 9, both inner arrays are closed, and the result is the same single entry. For last seen, 125000 comes back as 120000 before and after, and 0 is dropped before and after.

I leave the size check for encoding out of WriteList on purpose. A want counts its users and nodes together, so 150 users and 60 nodes must be refused as 210 even though either array alone would pass. Checking inside WriteList would suggest a per-array rule that is not the real one. For decoding, the per-array check belongs in ReadList because it protects the allocation, and DecodeWant keeps its combined check after both arrays are read. The comment there names ReadKeys, so it has to name ReadList instead.

DecodeUsers can lose its second check. The list holds one user per declared element, and the declared length has already passed the same limit by the time the list exists, so the later call can never fail. The other checks stay. The null check for the two pair encoders moves into EncodePairs, where the parameter is still called entries, so a null argument is reported under the same name as before.

Closing the outer array in the presence and last-seen decoders is the one new call on the reader. Once every declared element has been consumed, ReadEndArray on a definite-length array succeeds without moving forward, so a valid body decodes as before and a body with extra bytes still reaches the trailing-bytes check that Read makes. An array that declares more entries than it holds still fails inside the loop, and Read turns that reader error into a FormatException as it does now.

Callers should notice nothing. NodeConnection uses DecodePresence both for query replies and for pushed frames, and it turns a FormatException from a profile answer into an empty result, so I keep the public signatures and the exception type fixed. I do not want to touch the picture request, the presence choice or the node profile draft: they are fixed-shape messages with no list in them, and forcing them through the same helpers would only blur what the helpers are for.

Tests should pin the bytes first: encode one want, one found answer, one user list, one presence list and one last-seen list and compare them with the bytes the present code produces. After that come the skips, with a presence value of 9 and a last-seen time of 0 placed between good entries, and a found answer in which one profile is corrupt. Finally, an oversized declared length with no elements behind it should be refused for every list message, and a good presence body with one extra byte should still be rejected.

@@ -3,8 +3,10 @@
  * RecordEncoding. The messages are want requests, found answers carrying signed profiles, picture
  * requests, presence choices, user lists, availability and last-seen pairs, and node profile
  * drafts. Every decoder runs through Read, which demands that the whole buffer is consumed and
- * turns reader errors into FormatException. List messages pass their counts through Check against
- * MaxIds. Found answers keep only the records that decode and pass signature verification.
+ * turns reader errors into FormatException. Arrays of entries are written by WriteList and read by
+ * ReadList, which passes the declared length through Check against MaxIds; encoders call Check
+ * themselves. Presence and last-seen messages share EncodePairs and DecodePairs. Found answers
+ * keep only the records that decode and pass signature verification.
  */
 using System.Formats.Cbor;
 using Jaw.Core.Crypto;
@@ -81,8 +83,8 @@
         Check(want.Users.Count + want.Nodes.Count);
         CborWriter writer = RecordEncoding.NewWriter();
         writer.WriteStartArray(2);
-        WriteKeys(writer, want.Users.Select(u => u.Key));
-        WriteKeys(writer, want.Nodes.Select(n => n.Key));
+        WriteList(writer, want.Users, u => writer.WriteByteString(u.Key.Bytes));
+        WriteList(writer, want.Nodes, n => writer.WriteByteString(n.Key.Bytes));
         writer.WriteEndArray();
         return writer.Encode();
     }
@@ -95,10 +97,10 @@
         return Read(body, r =>
         {
             r.ReadStartArray();
-            List<UserId> users = ReadKeys(r).Select(k => new UserId(k)).ToList();
-            List<NodeId> nodes = ReadKeys(r).Select(k => new NodeId(k)).ToList();
+            List<UserId> users = ReadList<UserId>(r, kept => kept.Add(new UserId(ReadKey(r))));
+            List<NodeId> nodes = ReadList<NodeId>(r, kept => kept.Add(new NodeId(ReadKey(r))));
             r.ReadEndArray();
-            // ReadKeys checks each array alone, so 150 users and 60 nodes both pass there; this
+            // ReadList checks each array alone, so 150 users and 60 nodes both pass there; this
             // combined check catches the total of 210.
             Check(users.Count + nodes.Count);
             return new Want(users, nodes);
@@ -115,20 +117,8 @@
         Check(found.Users.Count + found.Nodes.Count);
         CborWriter writer = RecordEncoding.NewWriter();
         writer.WriteStartArray(2);
-        writer.WriteStartArray(found.Users.Count);
-        foreach (UserProfile profile in found.Users)
-        {
-            writer.WriteByteString(profile.Encode());
-        }
-
-        writer.WriteEndArray();
-        writer.WriteStartArray(found.Nodes.Count);
-        foreach (NodeProfile profile in found.Nodes)
-        {
-            writer.WriteByteString(profile.Encode());
-        }
-
-        writer.WriteEndArray();
+        WriteList(writer, found.Users, profile => writer.WriteByteString(profile.Encode()));
+        WriteList(writer, found.Nodes, profile => writer.WriteByteString(profile.Encode()));
         writer.WriteEndArray();
         return writer.Encode();
     }
@@ -220,18 +210,13 @@
         ArgumentNullException.ThrowIfNull(users);
         Check(users.Count);
         CborWriter writer = RecordEncoding.NewWriter();
-        WriteKeys(writer, users.Select(u => u.Key));
+        WriteList(writer, users, u => writer.WriteByteString(u.Key.Bytes));
         return writer.Encode();
     }
 
     public static IReadOnlyList<UserId> DecodeUsers(byte[] body)
     {
-        return Read(body, r =>
-        {
-            List<UserId> users = ReadKeys(r).Select(k => new UserId(k)).ToList();
-            Check(users.Count);
-            return users;
-        });
+        return Read(body, r => ReadList<UserId>(r, kept => kept.Add(new UserId(ReadKey(r)))));
     }
 
     /// <summary>
@@ -239,46 +224,17 @@
     /// </summary>
     public static byte[] EncodePresence(IReadOnlyCollection<KeyValuePair<UserId, Availability>> entries)
     {
-        ArgumentNullException.ThrowIfNull(entries);
-        Check(entries.Count);
-        CborWriter writer = RecordEncoding.NewWriter();
-        writer.WriteStartArray(entries.Count);
-        foreach ((UserId user, Availability availability) in entries)
-        {
-            writer.WriteStartArray(2);
-            writer.WriteByteString(user.Key.Bytes);
-            writer.WriteUInt32((byte)availability);
-            writer.WriteEndArray();
-        }
-
-        writer.WriteEndArray();
-        return writer.Encode();
+        return EncodePairs(entries, (w, availability) => w.WriteUInt32((byte)availability));
     }
 
     public static IReadOnlyList<KeyValuePair<UserId, Availability>> DecodePresence(byte[] body)
     {
-        return Read(body, r =>
-        {
-            // The declared length is checked before the list is given that capacity, so a large
-            // length fails before any allocation.
-            int count = RecordEncoding.ReadArrayLength(r);
-            Check(count);
-            List<KeyValuePair<UserId, Availability>> entries = new(count);
-            for (int i = 0; i < count; i++)
-            {
-                r.ReadStartArray();
-                UserId user = new(new PublicKey(r.ReadByteString()));
-                uint value = r.ReadUInt32();
-                r.ReadEndArray();
-                // Unknown availability values are skipped, not rejected, so the rest of the
-                // entries still arrive; DecodeChoice, by contrast, throws.
-                if (value <= (byte)Availability.Busy)
-                {
-                    entries.Add(new KeyValuePair<UserId, Availability>(user, (Availability)value));
-                }
-            }
-
-            return entries;
+        return DecodePairs<Availability>(body, r =>
+        {
+            uint value = r.ReadUInt32();
+            // Unknown availability values are skipped, not rejected, so the rest of the entries
+            // still arrive; DecodeChoice, by contrast, throws.
+            return value <= (byte)Availability.Busy ? (Availability)value : null;
         });
     }
 
@@ -288,44 +244,17 @@
     /// </summary>
     public static byte[] EncodeLastSeen(IReadOnlyCollection<KeyValuePair<UserId, long>> entries)
     {
-        ArgumentNullException.ThrowIfNull(entries);
-        Check(entries.Count);
-        CborWriter writer = RecordEncoding.NewWriter();
-        writer.WriteStartArray(entries.Count);
-        foreach ((UserId user, long unixMs) in entries)
-        {
-            writer.WriteStartArray(2);
-            writer.WriteByteString(user.Key.Bytes);
-            writer.WriteInt64(ToMinute(unixMs));
-            writer.WriteEndArray();
-        }
-
-        writer.WriteEndArray();
-        return writer.Encode();
+        return EncodePairs(entries, (w, unixMs) => w.WriteInt64(ToMinute(unixMs)));
     }
 
     public static IReadOnlyList<KeyValuePair<UserId, long>> DecodeLastSeen(byte[] body)
     {
-        return Read(body, r =>
-        {
-            int count = RecordEncoding.ReadArrayLength(r);
-            Check(count);
-            List<KeyValuePair<UserId, long>> entries = new(count);
-            for (int i = 0; i < count; i++)
-            {
-                r.ReadStartArray();
-                UserId user = new(new PublicKey(r.ReadByteString()));
-                long unixMs = r.ReadInt64();
-                r.ReadEndArray();
-                // Zero or negative times are dropped. Kept times are floored again, so a sender
-                // that sent 125000 is still read as 120000.
-                if (unixMs > 0)
-                {
-                    entries.Add(new KeyValuePair<UserId, long>(user, ToMinute(unixMs)));
-                }
-            }
-
-            return entries;
+        return DecodePairs<long>(body, r =>
+        {
+            long unixMs = r.ReadInt64();
+            // Zero or negative times are dropped. Kept times are floored again, so a sender that
+            // sent 125000 is still read as 120000.
+            return unixMs > 0 ? ToMinute(unixMs) : null;
         });
     }
 
@@ -374,51 +303,96 @@
     }
 
     /// <summary>
-    /// The keys are gathered into a list first because a definite-length CBOR array needs its count
-    /// before its elements.
-    /// </summary>
-    private static void WriteKeys(CborWriter w, IEnumerable<PublicKey> keys)
-    {
-        List<PublicKey> all = keys.ToList();
-        w.WriteStartArray(all.Count);
-        foreach (PublicKey key in all)
-        {
-            w.WriteByteString(key.Bytes);
+    /// Writes one definite-length array, calling writeItem once per element. The size limit is left
+    /// to the caller, because a want or a found answer counts its two arrays together.
+    /// </summary>
+    private static void WriteList<T>(CborWriter w, IReadOnlyCollection<T> items, Action<T> writeItem)
+    {
+        w.WriteStartArray(items.Count);
+        foreach (T item in items)
+        {
+            writeItem(item);
         }
 
         w.WriteEndArray();
     }
 
     /// <summary>
-    /// Reads one array of key byte strings, checking its declared length against MaxIds before
-    /// sizing the list.
-    /// </summary>
-    private static List<PublicKey> ReadKeys(CborReader r)
-    {
-        int count = RecordEncoding.ReadArrayLength(r);
-        Check(count);
-        List<PublicKey> keys = new(count);
-        for (int i = 0; i < count; i++)
-        {
-            keys.Add(new PublicKey(r.ReadByteString()));
-        }
-
-        // Consumes the array's end marker so the caller's reader sits at the next item.
-        r.ReadEndArray();
-        return keys;
-    }
-
-    /// <summary>
-    /// Each element is a byte string holding one encoded record, which is decoded and then
-    /// verified.
-    /// </summary>
-    private static List<T> ReadVerified<T>(CborReader r, Func<ReadOnlyMemory<byte>, T> decode,
-        Func<T, bool> verify)
-    {
+    /// Reads one array. readItem must consume exactly one element from the same reader, and adds it
+    /// to the list it is given only if the element is to be kept.
+    /// </summary>
+    private static List<T> ReadList<T>(CborReader r, Action<List<T>> readItem)
+    {
+        // The declared length is checked before the list is given that capacity, so a large length
+        // fails before any allocation.
         int count = RecordEncoding.ReadArrayLength(r);
         Check(count);
         List<T> items = new(count);
         for (int i = 0; i < count; i++)
+        {
+            readItem(items);
+        }
+
+        // Consumes the array's end marker so the caller's reader sits at the next item.
+        r.ReadEndArray();
+        return items;
+    }
+
+    private static PublicKey ReadKey(CborReader r) => new(r.ReadByteString());
+
+    /// <summary>
+    /// Encodes a whole message of [user key bytes, value] entries; writeValue writes the one item
+    /// that differs between messages.
+    /// </summary>
+    private static byte[] EncodePairs<TValue>(
+        IReadOnlyCollection<KeyValuePair<UserId, TValue>> entries,
+        Action<CborWriter, TValue> writeValue)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        Check(entries.Count);
+        CborWriter writer = RecordEncoding.NewWriter();
+        WriteList(writer, entries, entry =>
+        {
+            (UserId user, TValue value) = entry;
+            writer.WriteStartArray(2);
+            writer.WriteByteString(user.Key.Bytes);
+            writeValue(writer, value);
+            writer.WriteEndArray();
+        });
+        return writer.Encode();
+    }
+
+    /// <summary>
+    /// Decodes what EncodePairs writes. readValue returns null for a value that is well formed but
+    /// not wanted, and that entry is left out.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<UserId, TValue>> DecodePairs<TValue>(
+        byte[] body, Func<CborReader, TValue?> readValue)
+        where TValue : struct
+    {
+        return Read(body, r => ReadList<KeyValuePair<UserId, TValue>>(r, entries =>
+        {
+            r.ReadStartArray();
+            UserId user = new(ReadKey(r));
+            TValue? value = readValue(r);
+            // The entry is closed before the value is judged, so a dropped entry must still be
+            // well formed.
+            r.ReadEndArray();
+            if (value is { } known)
+            {
+                entries.Add(new KeyValuePair<UserId, TValue>(user, known));
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Each element is a byte string holding one encoded record, which is decoded and then
+    /// verified.
+    /// </summary>
+    private static List<T> ReadVerified<T>(CborReader r, Func<ReadOnlyMemory<byte>, T> decode,
+        Func<T, bool> verify)
+    {
+        return ReadList<T>(r, items =>
         {
             // The byte string is read outside the try, so a structural error in the outer message
             // still fails the whole decode. Only FormatException from decode, or a false verify,
@@ -437,10 +411,7 @@
                 // A corrupt record is skipped, not fatal; one bad element does
                 // not sink the rest of the answer.
             }
-        }
-
-        r.ReadEndArray();
-        return items;
+        });
     }
 
     /// <summary>
